Several short pieces of text in the chief complaint section are put together in roundabout ways. The bold test for a positive/negative finding is written out twice, once for each tag. The category label and the phrase endings repeat the same step in both branches, prefix stripping runs on an index and a scratch variable, and the sentence openings are chains of joined fragments. This makes wording and markup harder to check than they should be. Restate them in the plainer style the language now offers, with every generated text staying exactly as it is.

The weak spot is the positive/negative finding. A `StringBuilder` named `finding` receives an opening bold tag, perhaps a prefix, the trimmed name and a closing tag, each behind its own condition. The condition for the opening tag is a two-line test on `hpi.Denies` and `BoldFinding`, and the same two lines come back for the closing tag. A comment has to promise that the tags pair up, because the structure does not guarantee it. If somebody adjusts one test and misses the other, the output holds an unbalanced tag.

Underneath, `Denies` makes just two choices: which prefix applies, and which `BoldFindings` value earns the bold markers. The present code never says that directly. It spreads the choice over four conditions that each test `hpi.Denies` again, so the reader has to work out that only one prefix can ever be appended. Two conditional expressions state the choice once. After that, the prefix goes in front of the name, and the bold tags wrap the result in a single interpolated string, so one cannot appear without the other.

Take `Denies` true, `BoldFinding` Negative, `NegativePrefix` "no" and `HpiName` " fever ". The present lines append `<bold>`, then "no ", then "fever", then `</bold>`, which gives `<bold>no fever</bold>`. The new lines start from "fever", turn it into "no fever", and wrap that into the same `<bold>no fever</bold>`. With `Denies` false, `BoldFinding` still Negative and `PositivePrefix` empty, both forms give plain "fever": the prefix is skipped and Positive does not match the category's setting.

The empty cases need care, because they are where a tidy rewrite usually drifts. A null or empty `HpiName` adds nothing today, and `hpi.HpiName?.Trim() ?? String.Empty` gives an empty string, so a prefix "no" still yields "no " with its trailing space in both forms. A name made only of spaces trims to nothing either way. A bold category with no prefix and no name still yields an empty pair of tags. That looks odd, but it is the current result, and changing it would be a separate decision about output.

I considered keeping the builder and only storing the bold test in a boolean. That removes the duplicated test, but still leaves two conditional appends that have to stay in step, plus the repeated `Denies` checks around the prefixes. A separate helper for the finding would also work, but the logic shrinks to a few lines used in one place, so a new method mostly sends the reader elsewhere. Staying inline keeps the value beside the comment that describes it.

The category label has a milder form of the same trouble. Both branches assign `categoryNaturalLanguage`, and the only difference is whether the first character is dropped. One conditional expression makes it plain that the variable is always set here. I keep `Substring(1)` rather than reaching for `TrimStart`, because `TrimStart` removes every leading asterisk: "**Onset" becomes "*Onset" today and has to stay that way, while "*Onset" becomes "Onset" as before. The null check on `HpiCategoryName` around it is untouched.

The phrase endings also repeat themselves. Both branches append `Capitalize(phrase)`, and only one adds a period and two spaces. Appending the capitalized phrase first and the ending conditionally shows the real rule, which the comment just above already describes. For "severe since Monday" the text still gains ". ", and for "Resolved." it still gains nothing. The second case means a phrase with its own period is not followed by extra spaces. I leave that alone, since spacing belongs to the output.

Prefix stripping walks `stripTests` by index, although the index serves only to fetch the current entry. It copies the input into `strippedString`, computes a start and a length that merely mean "the rest of the string", overwrites the copy and breaks. A `foreach` that returns `input.Substring(stripTest.Length)` on a match, and returns `input` after the loop, says the same with no scratch state. With a first entry of "A ", "A B" gives "B" in both versions, and an input that matches no entry comes back whole.

Order matters in that loop. When two entries overlap, the earlier one wins even if a later one is longer, and returning at the first match preserves this. A LINQ lookup with `FirstOrDefault` would keep the order as well, but it would need a null check for the case without a match, which gains nothing over the loop. I also keep the plain `StartsWith(string)` call, since passing an explicit comparison could change which inputs match. The comment that credits the `break` has to be reworded, because the `break` is gone.

For the sentence openings, the preposition default is a classic use of the null-coalescing operator. It replaces null only, so an empty string still passes through and still leaves two spaces after "presented", as the comment there says. `String.IsNullOrEmpty` would look similar but would silently change that case, so it is the wrong tool here.

The five openings themselves become interpolated strings, so each reads as the sentence it produces. With a null preposition and `subjectPronoun` "she", case 2 gives "<newline/>In addition, she presented with " in both forms, trailing space included. Cases 2 and 3 keep their literal `<newline/>` and the others keep `newlineInXml`. I do not unify those, since that could alter the markup. The choice of wording by `ccCount` also stays as it is.

Nothing a caller passes or receives changes, so a test should pin exact strings. The useful set is small: findings for both `Denies` values against both bold settings, with and without a prefix and a name; labels with zero, one and two leading asterisks; phrases with and without a final period; overlapping entries in `stripTests`; and all five openings with a null, an empty and a real preposition. Exact comparison matters, because the likeliest slip in this kind of rewrite is a lost or doubled space.

@@ -332,32 +332,20 @@
                                     // give "<bold>no fever</bold>".
                                     if (hpi.HpiCategory.PositiveNegative)
                                     {
-                                        var finding = new System.Text.StringBuilder();
-                                        if ((hpi.Denies && hpi.HpiCategory.BoldFinding == ListHpiCategory.BoldFindings.Negative) ||
-                                            (!hpi.Denies && hpi.HpiCategory.BoldFinding == ListHpiCategory.BoldFindings.Positive))
-                                        {
-                                            finding.Append("<bold>");
-                                        }
-                                        if (hpi.Denies && !String.IsNullOrEmpty(hpi.HpiCategory.NegativePrefix))
-                                        {
-                                            finding.AppendFormat("{0} ", hpi.HpiCategory.NegativePrefix);
-                                        }
-                                        if (!hpi.Denies && !String.IsNullOrEmpty(hpi.HpiCategory.PositivePrefix))
-                                        {
-                                            finding.AppendFormat("{0} ", hpi.HpiCategory.PositivePrefix);
-                                        }
-                                        if (!String.IsNullOrEmpty(hpi.HpiName))
-                                        {
-                                            finding.Append(hpi.HpiName?.Trim() ?? String.Empty);
-                                        }
-                                        // The closing tag uses the same test as the opening one,
-                                        // so the bold markers always come in pairs.
-                                        if ((hpi.Denies && hpi.HpiCategory.BoldFinding == ListHpiCategory.BoldFindings.Negative) ||
-                                            (!hpi.Denies && hpi.HpiCategory.BoldFinding == ListHpiCategory.BoldFindings.Positive))
-                                        {
-                                            finding.Append("</bold>");
-                                        }
-                                        hpiValue = finding.ToString();
+                                        // Denies selects both the prefix and the BoldFinding
+                                        // setting that makes this finding bold.
+                                        string findingPrefix = hpi.Denies ? hpi.HpiCategory.NegativePrefix : hpi.HpiCategory.PositivePrefix;
+                                        var boldWhen = hpi.Denies ? ListHpiCategory.BoldFindings.Negative : ListHpiCategory.BoldFindings.Positive;
+
+                                        hpiValue = hpi.HpiName?.Trim() ?? String.Empty;
+                                        if (!String.IsNullOrEmpty(findingPrefix))
+                                        {
+                                            hpiValue = $"{findingPrefix} {hpiValue}";
+                                        }
+                                        if (hpi.HpiCategory.BoldFinding == boldWhen)
+                                        {
+                                            hpiValue = $"<bold>{hpiValue}</bold>";
+                                        }
                                     }
                                     else
                                     {
@@ -524,14 +512,9 @@
                                         if (hpi.HpiCategoryName != null)
                                         {
                                             string hpiCategoryName = hpi.HpiCategoryName.Trim();
-                                            if (hpiCategoryName.StartsWith("*"))
-                                            {
-                                                categoryNaturalLanguage = hpiCategoryName.Substring(1);
-                                            }
-                                            else
-                                            {
-                                                categoryNaturalLanguage = hpiCategoryName;
-                                            }
+                                            categoryNaturalLanguage = hpiCategoryName.StartsWith("*")
+                                                ? hpiCategoryName.Substring(1)
+                                                : hpiCategoryName;
                                         }
                                         startNewEntry = !hpi.IsDelete;
                                     }
@@ -573,13 +556,10 @@
                                     {
                                         // Each phrase is capitalized and ended with ".  " unless
                                         // it already ends with a period after trimming.
-                                        if (phrase.Trim().EndsWith("."))
-                                        {
-                                            sbContent.Append(Capitalize(phrase));
-                                        }
-                                        else
-                                        {
-                                            sbContent.Append(Capitalize(phrase) + ".  ");
+                                        sbContent.Append(Capitalize(phrase));
+                                        if (!phrase.Trim().EndsWith("."))
+                                        {
+                                            sbContent.Append(".  ");
                                         }
                                     }
                                     if (firstSystem)
@@ -717,20 +697,16 @@
                 return ("");
             }
 
-            string strippedString = input;
-            // The break stops at the first match, so when two prefixes overlap, the one earlier in
+            // The loop returns at the first match, so when two prefixes overlap, the one earlier in
             // stripTests wins even if a longer one would also match.
-            for (int stringPart = 0; stringPart < stripTests.Length; stringPart++)
-            {
-                if (input.StartsWith(stripTests[stringPart]))
+            foreach (string stripTest in stripTests)
+            {
+                if (input.StartsWith(stripTest))
                 {
-                    int startIndex = stripTests[stringPart].Length;
-                    int length = input.Length - startIndex;
-                    strippedString = input.Substring(startIndex, length);
-                    break;
+                    return input.Substring(stripTest.Length);
                 }
             }
-            return strippedString;
+            return input;
         }
 
         /// <summary>
@@ -751,26 +727,22 @@
             }
             // A null preposition falls back to "with". An empty string is used as it is, which
             // leaves two spaces after "presented".
-            string prep = "with";
-            if (inPreposition != null)
-            {
-                prep = inPreposition;
-            }
+            string prep = inPreposition ?? "with";
             switch (ccCount)
             {
                 // Cases 2 and 3 start with a literal "<newline/>" tag, while the others start with
                 // newlineInXml. Cases 1, 4 and 5 capitalize subjectPronoun, case 2 uses it
                 // unchanged mid-sentence, and case 3 says "The patient" instead.
                 case 1:
-                    return (newlineInXml + Capitalize(subjectPronoun) + " presented " + prep + " ");
+                    return $"{newlineInXml}{Capitalize(subjectPronoun)} presented {prep} ";
                 case 2:
-                    return ("<newline/>In addition, " + subjectPronoun + " presented " + prep + " ");
+                    return $"<newline/>In addition, {subjectPronoun} presented {prep} ";
                 case 3:
-                    return ("<newline/>The patient also presented " + prep + " ");
+                    return $"<newline/>The patient also presented {prep} ";
                 case 4:
-                    return (newlineInXml + Capitalize(subjectPronoun) + " next presented " + prep + " ");
+                    return $"{newlineInXml}{Capitalize(subjectPronoun)} next presented {prep} ";
                 default:
-                    return (newlineInXml + Capitalize(subjectPronoun) + " also presented " + prep + " ");
+                    return $"{newlineInXml}{Capitalize(subjectPronoun)} also presented {prep} ";
             }
         }
     }
